The repeating timer helper `Timer.IntervalAsync` runs its loop in a task that nobody keeps, so when something goes wrong nobody hears about it. If the callback throws, the timer just stops with no trace. An interval that `Task.Delay` refuses, such as a negative one, fails before the first tick. A normal cancellation looks no different from a crash. I want each of these to leave a line in the debug output saying what happened and, where it fits, on which tick. Callers that care should also be able to receive the failing exception. Existing calls must behave as they do now.

`Timer.IntervalAsync` starts a `Task.Run` loop. Each pass awaits `Task.Delay((int)interval.TotalMilliseconds, cancelToken)` and then `await callback()`. The task returned by `Task.Run` is discarded, so every way the loop can end is invisible. A callback exception faults that task and the timer stops for good. When the token is cancelled during the delay, a `TaskCanceledException` ends the task in the same silent way. A bad interval throws from `Task.Delay` on the first pass, and nothing ever runs. From the outside, "my periodic work stopped" has three possible causes and no way to tell them apart.

I want each ending to be reported at the point where it happens, while the loop keeps its current outcome. So every new catch rethrows with `throw;`. A failing callback still ends the loop and faults the task. An invalid interval still faults it. Cancellation still ends it as cancelled. The only difference is that a line goes to `Debug.WriteLine` first. `System.Diagnostics` is the one import this needs, and nothing in it clashes with the file's own `Timer` class, because the namespace type wins over imported ones.

The code suggests another option: attach a `ContinueWith` to the discarded task and log its exception there. I am not doing that. It would mark the exception as observed, which changes what `TaskScheduler.UnobservedTaskException` sees. It would also lose the tick number and could not separate a delay failure from a callback failure. Catching inside the loop keeps that context.

The delay gets two filtered catches.
- The first is `OperationCanceledException when (cancelToken.IsCancellationRequested)`. It logs "stopped after N tick(s)" and rethrows. The `while` condition can also end the loop normally when cancellation lands between a callback and the next check, so the same stop line is written after the loop as well.
- The second is `ArgumentOutOfRangeException`. `Task.Delay` throws it for millisecond values below -1. That includes intervals like `TimeSpan.FromMilliseconds(-5)`, and also very large spans whose unchecked cast to `int` wraps negative.

The callback gets a general `catch (Exception ex)` that logs the tick and the full exception.

Callers may want the failure in their own logging, not only in debug output. So the method gains a trailing optional `Action<Exception> onError = null`. It is invoked for the invalid-interval case and for callback failures, but not for cancellation, since cancellation is requested rather than a fault. Because the parameter is optional and last, every existing call still compiles and behaves the same. If `onError` itself throws, its exception replaces the original one in the faulted task. That is acceptable for a diagnostics hook, but worth knowing.

To make the log lines useful when several timers run, each line names the callback. A private `DescribeCallback` builds that name from `callback.Method` and its declaring type. It is computed once, before `Task.Run`. A null callback must not start throwing at call time when today it only fails inside the task, so the helper returns a placeholder for null. The later `await callback()` still throws its `NullReferenceException` inside the loop, where it is now logged. For lambdas the name is compiler-generated and only a rough hint, which is fine for debug output.

Two examples.
- Interval of `TimeSpan.FromMilliseconds(-5)`. Today the task faults on the first delay and nothing is visible. With the change, the output reads "Timer.IntervalAsync: X cannot wait -00:00:00.0050000: …", `onError` receives the exception, and the task still faults.
- A callback that throws on its third run. Today the timer stops silently after two successful ticks. With the change, "failed on tick 3" is logged with the exception before the loop ends as before.

One edge case stays silent. If the token is already cancelled when `Task.Run` is called, the delegate never runs and no line is written. That matches "nothing happened".

The file header describes the timer as plainly repeating, so I am updating it to mention that failures and stops are now written to the debug output.

A test should pin down three things. Each of these needs an `onError` that records what it receives.
- A throwing callback reaches `onError` exactly once and stops further ticks.
- A negative interval reaches `onError` before any callback runs.
- Cancelling the token never calls `onError`.

@@ -1,10 +1,11 @@
 /*
  * Small shared helpers: a marker attribute, a class whose static constructor names the Akavache
- * SQLite blob cache type, a stack-based reuse pool, a repeating async timer and a pixel/inch
- * conversion.
+ * SQLite blob cache type, a stack-based reuse pool, a repeating async timer that writes its
+ * failures and its stop to the debug output, and a pixel/inch conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,24 +50,69 @@
         public static void IntervalAsync(
             Func<Task> callback,
             TimeSpan interval,
-            CancellationToken? cancellationToken = null)
+            CancellationToken? cancellationToken = null,
+            Action<Exception> onError = null)
         {
             cancellationToken ??= CancellationToken.None;
 
             var cancelToken = cancellationToken.Value;
+            var callbackName = DescribeCallback(callback);
 
             Task.Run(async () =>
             {
+                var tick = 0L;
+
                 while (!cancelToken.IsCancellationRequested)
                 {
                     // The delay comes before each callback, so the first run is one interval after
                     // the call, and each period also includes the callback's own duration. The
                     // interval is truncated to whole milliseconds.
-                    await Task.Delay((int)interval.TotalMilliseconds, cancelToken);
+                    try
+                    {
+                        await Task.Delay((int)interval.TotalMilliseconds, cancelToken);
+                    }
+                    catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                    {
+                        Debug.WriteLine($"Timer.IntervalAsync: {callbackName} stopped after {tick} tick(s)");
+                        throw;
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        Debug.WriteLine($"Timer.IntervalAsync: {callbackName} cannot wait {interval}: {ex.Message}");
+                        onError?.Invoke(ex);
+                        throw;
+                    }
 
-                    await callback();
+                    tick++;
+
+                    try
+                    {
+                        await callback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The loop still ends on a failing callback, but the failure is reported
+                        // first instead of vanishing inside the discarded task.
+                        Debug.WriteLine($"Timer.IntervalAsync: {callbackName} failed on tick {tick}: {ex}");
+                        onError?.Invoke(ex);
+                        throw;
+                    }
                 }
+
+                Debug.WriteLine($"Timer.IntervalAsync: {callbackName} stopped after {tick} tick(s)");
             }, cancelToken);
+        }
+
+        private static string DescribeCallback(Func<Task> callback)
+        {
+            if (callback?.Method == null)
+                return "<no callback>";
+
+            var declaringType = callback.Method.DeclaringType;
+
+            return declaringType == null
+                ? callback.Method.Name
+                : $"{declaringType.Name}.{callback.Method.Name}";
         }
     }
 
